An administrator who enters several metal accounts in a row has no record on the form of what has already been saved. After each success the name and both balances are cleared, so the values just sent are gone and it is easy to lose track or enter an account twice. The form should offer the accounts created since it was opened, newest first, each with the name, type, balances, karat and purity that were sent. Failed attempts must not appear. The user should be able to empty this list whenever it has something in it, without affecting the saved accounts.

The create method works out the purity from `Karat`, sends a `CreateMetalAccountCommand` built from the form properties, and shows a success message. The file's own summary says what follows: the name and both balances are cleared. The view model keeps its input in observable properties, and no other state describes what was saved. Once the message is dismissed, the entry survives only behind the mediator.

That is awkward for the way the form is meant to be used. Only the name and the balances are cleared, which suits an administrator entering one account after another. The success text is fixed and does not mention the account's name, so halfway through a batch there is nothing to compare with a paper list. The class has the information at the moment of success and simply drops it.

I want a collection on the view model that the view can bind to. An `ObservableCollection` fits because the list changes while it is displayed, and `ObservableObject` alone only announces property changes. The property is get-only, so a binding never has to deal with the collection being swapped. Each item is a small immutable record holding the six values that go into the command.

The alternative the code suggests is to put the name into the success message box. That would help for a moment, but it vanishes on the same click and gives no overview of a batch. Querying saved accounts through the mediator would give a fuller list, but it needs a query that I would have to check for elsewhere, and it answers a different question: which accounts exist, not which ones I have just entered. A list local to the form needs nothing beyond what this class already handles.

The order around the await matters. Sending is asynchronous and the properties are bound to input, so the user could probably type in a field while the request is running. If I read the properties afterwards, the list could show a name that was never sent. I therefore build the record before the send, from the same properties and the same `purity` local, and insert it only after the send has returned. If the purity calculation or the send throws, control goes to the existing catch and nothing is inserted.

Take the name "Workshop A", type "Supplier", currency balance 1500, gold balance 250.5 and karat 21. Today the command goes out with those values, the message appears, and the view model retains no record of the account. With the new lines the same command goes out, and `CreatedAccounts[0]` then holds "Workshop A", "Supplier", 1500, 250.5, 21 and whatever `GetPurity(21)` returned. If "Workshop B" follows, it takes index 0 and "Workshop A" moves to index 1. If the send for "Workshop B" throws, the list still holds only "Workshop A" and the user sees the same generic error as now.

Emptying the list gets its own command, enabled only while there is something to empty. The generated command does not notice that the count has changed, so something must tell it. I subscribe to `CollectionChanged` in the constructor and raise both the command's can-execute notification and the change for `HasCreatedAccounts` there. One handler covers inserting and clearing, so neither place can forget it. `HasCreatedAccounts` is public so that a view can also hide an empty list. The clear command does not repeat the admin check, because it touches only this in-memory list and sends nothing.

The list lives as long as the view model instance. Whether reopening the screen starts with an empty list therefore depends on how the instance is registered, which still has to be checked. The constructor signature is unchanged, so whatever creates the view model needs no adjustment. The view itself needs a bound list and a button before users see any of this. The summary comment at the top describes the steps after sending, so it has to mention the list as well.

Tests should pin down that a successful send inserts one entry with exactly the sent values, that a second success goes to the front, and that a throwing mediator leaves the list untouched. Another should change `AccountName` while the send is pending and expect the original name in the entry. The message boxes make the create path clumsy to run unattended, so those tests probably need a way to dismiss them. The clear command is easier: add an entry to the collection directly, expect it to be executable, run it, then expect an empty list and a disabled command.

@@ -2,7 +2,8 @@
  * Lets an administrator create a metal account from form fields bound to observable properties,
  * sending a CreateMetalAccountCommand through MediatR. The create command is gated by the current
  * user's admin flag. It rejects a blank name, derives purity from the karat, sends the command,
- * then clears the name and both balances.
+ * adds the account to the list of those created from this form, then clears the name and both
+ * balances.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -10,6 +11,7 @@
 using ZalvoFen.Application.Features.MetalAccounts.Commands;
 using ZalvoFen.Domain.Entities;
 using MediatR;
+using System.Collections.ObjectModel;
 using System.Windows;
 
 namespace ZalvoFen.Wpf.ViewModels;
@@ -29,10 +31,23 @@
     [ObservableProperty] private decimal _initialGoldWeightBalance = decimal.Zero;
     [ObservableProperty] private int     _karat                   = 21;
 
+    /// <summary>
+    /// Accounts created through this view model, newest first. Held in memory only.
+    /// </summary>
+    public ObservableCollection<CreatedMetalAccountEntry> CreatedAccounts { get; } = new();
+
+    public bool HasCreatedAccounts => CreatedAccounts.Count > 0;
+
     public MetalAccountsViewModel(IMediator mediator, ICurrentUserService currentUserService)
     {
         _mediator           = mediator;
         _currentUserService = currentUserService;
+
+        CreatedAccounts.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(HasCreatedAccounts));
+            ClearCreatedAccountsCommand.NotifyCanExecuteChanged();
+        };
     }
 
     /// <summary>
@@ -57,8 +72,15 @@
             // values.
             decimal purity = ZalvoFen.Domain.Common.GoldHelper.GetPurity(Karat);
 
+            // Captured before the await, so the list shows what was sent even if the fields change
+            // in the meantime.
+            var createdAccount = new CreatedMetalAccountEntry(
+                AccountName, AccountType, InitialCurrencyBalance, InitialGoldWeightBalance, Karat, purity);
+
             await _mediator.Send(new CreateMetalAccountCommand(
                 AccountName, AccountType, InitialCurrencyBalance, InitialGoldWeightBalance, Karat, purity));
+
+            CreatedAccounts.Insert(0, createdAccount);
 
             MessageBox.Show("تم إنشاء حساب الذهب بنجاح.", "نجاح",
                 MessageBoxButton.OK, MessageBoxImage.Information);
@@ -76,4 +98,21 @@
             MessageBox.Show("حدث خطأ أثناء تنفيذ العملية. يرجى المحاولة مرة أخرى.");
         }
     }
+
+    /// <summary>
+    /// Empties the on-screen list only; the saved accounts are not affected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasCreatedAccounts))]
+    private void ClearCreatedAccounts() => CreatedAccounts.Clear();
 }
+
+/// <summary>
+/// The values sent for one account that was created successfully.
+/// </summary>
+public sealed record CreatedMetalAccountEntry(
+    string  AccountName,
+    string  AccountType,
+    decimal InitialCurrencyBalance,
+    decimal InitialGoldWeightBalance,
+    int     Karat,
+    decimal Purity);
